When a gradient ambient goes wrong, nothing says so. A sky, equator or ground light that is NaN or infinite is turned into coefficients and sent to the shaders silently, and the models just look broken. Valid coefficients are no easier to check, since they can't be read as brightness by eye.

Please make a non-finite light produce a warning that says which of the three it is and what colour and intensity it came from, without flooding the log. Also provide an opt-in log, off by default, of the coefficients and the light they give up, sideways and down. Computed results must not change.

The method multiplies each of the three colours by its intensity into `top`, `middle` and `bottom`, and goes straight on to project them. At the end it hands the vectors to the caller and sets them as shader globals. Nothing between those points looks at the values, so a bad input and a good one take the same silent path.

Take a white sky with an intensity of NaN. `sky * skyIntensity` is NaN in every channel, and since the projection sums samples over the whole sphere, that NaN almost certainly reaches the coefficients of all three channels, equator and ground included. Today the only symptom is models that shade wrongly, with no hint that the sky intensity is to blame. With the check in place the numbers are the same, but a warning names the sky and prints its colour and intensity.

The best point for the check is right after the three products. Looking at the finished coefficients instead would tell me that something is wrong but not which light caused it, because by then the three are mixed. Checking the product rather than the colour and the intensity separately also covers an infinite colour with zero intensity, which gives NaN, and two large finite factors that overflow. Printing both factors then lets the reader see which one is at fault. Only red, green and blue count: the coefficients are built for three channels, so a strange alpha should not raise a warning.

I leave the values themselves alone. Replacing a NaN with black would hide the fault and change what callers receive, and that is a decision about rendering, not diagnostics. The warning only reads the colours, intensities and products and sets its own flag, and the globals are still set exactly as before.

Repetition is the main risk. The ambient is probably refreshed every frame, and one bad field would then write a warning every frame. Comparing message texts does not help if an intensity is being animated next to a bad colour, because the text changes each time. So I keep one flag per light and warn once for each. I considered clearing the flag when the light becomes finite again, but the program has more than one place that sets this ambient, and if a good and a bad one alternate, clearing would bring the flood back. The price is that a second, later fault in the same light stays quiet until the statics are reset, which I accept.

The second half is about coefficients that are finite but doubtful. The raw vectors are hard to judge, because the constant term in `SHA` has part of a quadratic term folded into it. What a person can judge is the light in a direction, so for each channel I print the vectors together with their sum for straight up, one horizontal direction and straight down. That sum follows the layout already used to fill the vectors: linear and constant from `SHA`, the products xy, yz, zz and zx from `SHB`, and x²-y² from `SHC`. One sideways direction is enough, as the three lights depend only on height.

With white for all three lights at intensity 1, the log should show about 1 in every direction, which is the obvious sanity check. With a sky of 0.1 grey at intensity 0.2 and everything else black, the sky light is 0.02, and working the gradient through by hand gives about 0.0132 up, 0.0042 sideways and very slightly below zero, about -0.0001, down. That small negative comes from stopping at the quadratic terms. It is why I do not warn about negative light: an ordinary setup would trigger it. Showing the figure in the optional log is enough.

The optional log is a public static switch that starts false, so callers who do nothing see no new output from it. When it is on, the text is compared with the last text logged and written only if it differs. Comparing text rather than floats has a useful side effect: NaN never equals itself as a number, but its text does, so a broken ambient that stays broken is logged once. Two callers that alternate with different colours would still log on each call, which seems tolerable for something switched on deliberately. Building the string costs some allocation, but only while the switch is on.

A test should pin down that the output vectors are equal with the switch on and off, that a NaN sky intensity warns once over two calls and mentions the sky, and that NaN in alpha alone stays quiet. Since the flags and the last text are static, such tests have to allow for what earlier ones already reported, and should turn the switch off again afterwards.

@@ -10,12 +10,24 @@
 {
     const int SampleCount = 1024;
 
+    /// <summary>
+    /// When set, the coefficients and the light they give straight up, at the horizon and straight
+    /// down go to the log each time they differ from the last ones logged. Off by default.
+    /// </summary>
+    public static bool LogCoefficients;
+
+    static string lastLogged;
+    static bool skyReported, equatorReported, groundReported;
+
     public static void SetGradientAmbientSHCoefficients(Color sky, Color equator, Color ground, float skyIntensity, float equatorIntensity, float groundIntensity,
         out Vector4 SHAr, out Vector4 SHAg, out Vector4 SHAb, out Vector4 SHBr, out Vector4 SHBg, out Vector4 SHBb, out Vector4 SHC)
     {
         Color top = sky * skyIntensity;
         Color middle = equator * equatorIntensity;
         Color bottom = ground * groundIntensity;
+        WarnIfNotFinite("sky", sky, skyIntensity, top, ref skyReported);
+        WarnIfNotFinite("equator", equator, equatorIntensity, middle, ref equatorReported);
+        WarnIfNotFinite("ground", ground, groundIntensity, bottom, ref groundReported);
 
         // Projection of the radiance onto the nine real SH basis functions, by sampling the sphere.
         float[,] c = new float[3, 9];
@@ -68,6 +80,11 @@
         SHBb = b[2];
         SHC = cTerm;
 
+        if (LogCoefficients)
+        {
+            LogIfChanged(a, b, cTerm);
+        }
+
         Shader.SetGlobalVector("unity_SHAr", a[0]);
         Shader.SetGlobalVector("unity_SHAg", a[1]);
         Shader.SetGlobalVector("unity_SHAb", a[2]);
@@ -76,4 +93,45 @@
         Shader.SetGlobalVector("unity_SHBb", b[2]);
         Shader.SetGlobalVector("unity_SHC", cTerm);
     }
+
+    // The ambient may be set every frame, so each of the three lights is reported only once.
+    static void WarnIfNotFinite(string name, Color color, float intensity, Color light, ref bool reported)
+    {
+        bool finite = true;
+        for (int ch = 0; ch < 3; ch++)
+        {
+            finite &= !float.IsNaN(light[ch]) && !float.IsInfinity(light[ch]);
+        }
+        if (finite || reported)
+        {
+            return;
+        }
+        reported = true;
+        Debug.LogWarning("LightProbeUtility: the " + name + " light is not finite (color " + color + ", intensity " + intensity + "), so the ambient SH coefficients are not either.");
+    }
+
+    static void LogIfChanged(Vector4[] a, Vector4[] b, Vector4 c)
+    {
+        string text = "LightProbeUtility: ambient SH coefficients";
+        for (int ch = 0; ch < 3; ch++)
+        {
+            text += "\n" + "rgb"[ch] + ": SHA " + a[ch].ToString("F4") + ", SHB " + b[ch].ToString("F4") + ", SHC " + c[ch].ToString("F4")
+                + ", light up " + Evaluate(a[ch], b[ch], c[ch], Vector3.up).ToString("F4")
+                + ", horizon " + Evaluate(a[ch], b[ch], c[ch], Vector3.right).ToString("F4")
+                + ", down " + Evaluate(a[ch], b[ch], c[ch], Vector3.down).ToString("F4");
+        }
+        if (text != lastLogged)
+        {
+            lastLogged = text;
+            Debug.Log(text);
+        }
+    }
+
+    // The sum the shaders make from the coefficients of one channel, for the unit normal n.
+    static float Evaluate(Vector4 a, Vector4 b, float c, Vector3 n)
+    {
+        return a.x * n.x + a.y * n.y + a.z * n.z + a.w
+            + b.x * n.x * n.y + b.y * n.y * n.z + b.z * n.z * n.z + b.w * n.z * n.x
+            + c * (n.x * n.x - n.y * n.y);
+    }
 }
